Every result draw of the phase versus time view does more work than the picture needs. The graph is fully repainted after the X axis is scaled, then repainted again while the Y axis is scaled, so the first frame is thrown away. Copying the trace also goes back to the parameter for its value list at every point, and the point count is looked up twice per draw. Please make a draw cheaper, since it runs for each new result. The final picture must stay the same, and changing an X scale setting by hand must still update the graph at once.

DrawResults is the path that matters here, because it runs once for each result the view shows. It refreshes the trace data, sets the segment count, and finishes with ScaleX followed directly by ScaleY. The waste I can see sits in two places: how often the graph is painted at the end, and how the samples are copied at the start.

The painting is the larger part, probably by a wide margin. The auto-scale branch of ScaleX ends in m_PhaseVsTimeGraph.Refresh(), and AdjustXScale ends the same way. ScaleY then paints on its own account in both of its branches: the automatic branch ends in a Refresh, and the manual one sets the Normal style, refreshes and goes on to AdjustYScale. Nothing happens between the two calls in DrawResults, so the frame painted for X alone is replaced at once. At best it shows the new X axis against a Y axis that is about to be set again.

Take a draw with X auto-scale on and Y auto-scale off. Under the present lines ScaleX paints once, then ScaleY paints at least once more before it hands over to AdjustYScale. Under the new lines the first of these is gone and the ones in ScaleY are untouched. The X range and the X parameters have already been written when ScaleY first refreshes, so that refresh picks them up and the final picture should be the same.

The simplest way to get there is to let the X methods apply settings only and leave painting to whoever calls them. DrawResults needs no paint of its own, because ScaleY follows. XScale_Changed and XAutoScale_Changed do need one, since each of them runs a single X method inside its queued action and nothing paints afterwards. So both handlers call Refresh right after AdjustXScale or ScaleX, in the same queued action. A user who turns a knob still gets one repaint per event, at the same moment as before.

I considered a boolean argument on ScaleX that says whether to paint. It would have to be threaded into AdjustXScale as well, and a bare true or false at the call site says little. I also considered removing one of the refreshes in ScaleY. The comment there says that the Normal style must be set and refreshed before the manual values are applied, so that paint has a side effect the next step depends on. The Y side therefore keeps its behaviour, and I only add comments saying that DrawResults now counts on those repaints.

The copy loop is the second part. For every index it evaluates trace.Value and then indexes into the result, and it also goes through the m_traceVec field each time. With an FFT Size of 1024 that means 1024 reads of the parameter's Value property in a single draw. Taking the list and the buffer into locals before the loop brings that down to one read, with the same 1024 element copies. I do not know how costly the Value getter is, so I make no claim about the size of this gain, but the repeated read serves no purpose.

Reading the list once has a small side benefit. If the parameter were given another list while the loop runs, the present code could mix samples from both. With a local, all samples come from the one list. A list shorter than the requested count still fails on the first missing index, as it does now, so that requirement stays and so does the comment about it.

The point count is the last piece. OnTraceUpdated looks up FFT Size for the copy, and DrawResults looks it up again for SegCount. I read it first in DrawResults and pass it in. For a value of 1024 both uses still get 1024, with one lookup in that stretch where there were two. It also means the number of copied points and the segment count cannot disagree within one draw. When "PhasevsTime" is missing, OnTraceUpdated still does nothing, and the count is still read for the segments, as today.

The edge case to watch is a future caller that uses ScaleX or AdjustXScale and expects to see the result. Neither is public, so only this class is concerned, and a short comment at the end of each states that the caller repaints. The clearing of the X auto-scale flag with its handler detached is left alone, and it still happens before the paint, because the handler refreshes only after AdjustXScale returns.

A test should count repaints of the graph during one DrawResults call, for X auto-scale on and off, and expect one fewer than today in each case with the same final axis limits. It should also raise a change of the X reference value and of the X auto-scale flag, and expect the graph to repaint after each. For the copy, a list longer than FFT Size should still give exactly FFT Size points, equal to the first entries of the list.

@@ -319,11 +319,11 @@
         /// </summary>
         public void DrawResults()
         {
-            OnTraceUpdated();
-    
-            // The FFT Size enum value is used directly as a count. It sets the segment count here
-            // and the number of copied points in OnTraceUpdated.
+            // The FFT Size enum value is used directly as a count. It is looked up once here and
+            // sets both the number of points copied by OnTraceUpdated and the segment count below.
             int numSym = (int)((IDataObject)m_data.SafeGet<IEnumParameter>("FFT Size")).Value;
+
+            OnTraceUpdated(numSym);
 
             int numTraces = numSym;
             m_PhaseVsTimeGraph.CData[0].SegCount = numTraces;
@@ -347,7 +347,9 @@
             m_PhaseVsTimeGraph.Traces[0].NumValidPoints = m_traceVec == null ? 0 : m_traceVec.Length;
             m_PhaseVsTimeGraph.Traces[0].On = true;
             // Each scale method either auto-scales or applies the stored manual settings,
-            // depending on its auto-scale flag.
+            // depending on its auto-scale flag. ScaleX only applies its settings and does not
+            // repaint. ScaleY repaints in both of its branches, which shows the X settings too, so
+            // it has to come last.
             ScaleX();
             ScaleY();
         }
@@ -356,7 +358,8 @@
         /// If "PhasevsTime" is missing from the dictionary nothing changes, and the previous buffer
         /// and graph trace remain as they were.
         /// </summary>
-        private void OnTraceUpdated()
+        /// <param name="Num_Symbol">Number of points to copy, which is the FFT Size value.</param>
+        private void OnTraceUpdated(int Num_Symbol)
         {
             SAListParameter<float> trace = null;
             if (m_data.Contains("PhasevsTime"))
@@ -365,10 +368,7 @@
             }
             if (trace != null)
             {
-                int fftsize = (int)((IDataObject)m_data.SafeGet<IEnumParameter>("FFT Size")).Value;
                 int Radio_BW = (int)((IDataObject)m_data.SafeGet<IEnumParameter>("Radio BW")).Value;
-
-                int Num_Symbol = fftsize;
 
                 // Step between points along X. For example, a Radio BW value of 7 gives 875000.0/7
                 // = 125000. ScaleX derives the axis span from the same formula, so the trace and
@@ -382,11 +382,16 @@
                     m_traceVec = new Common.MemoryManager.SpannedArray<float>(Num_Symbol);
                 }
 
+                // The list and the buffer are fetched once, so the loop does not go back to the
+                // parameter for every point and all points come from the same list.
+                var points = trace.Value;
+                Common.MemoryManager.SpannedArray<float> traceVec = m_traceVec;
+
+                // Copies only the first FFT Size entries. The trace list must hold at least that
+                // many values.
                 for (int i = 0; i < Num_Symbol; i++)
                 {
-                    // Copies only the first FFT Size entries. The trace list must hold at least
-                    // that many values.
-                    m_traceVec[i] = (float)trace.Value[i];
+                    traceVec[i] = (float)points[i];
                 }
 
                 // Passes a start of 0 and the computed step together with the buffer and its
@@ -403,7 +408,9 @@
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
+                // The X methods leave the repaint to their caller, and nothing else follows here.
                 AdjustXScale();
+                m_PhaseVsTimeGraph.Refresh();
             });
         }
 
@@ -411,7 +418,9 @@
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
+                // Repaints for the same reason as XScale_Changed.
                 ScaleX();
+                m_PhaseVsTimeGraph.Refresh();
             });
         }
         
@@ -474,7 +483,7 @@
                 setXRef.AfterValueChanged += m_XScale_ChangedHandler;
                 setXScale.AfterValueChanged += m_XScale_ChangedHandler;
 
-                m_PhaseVsTimeGraph.Refresh();
+                // No repaint here. The caller repaints once all of its scaling is in place.
             }
             else
             {
@@ -525,11 +534,13 @@
 
                 UpdateYrefAnnot();
 
+                // DrawResults relies on this repaint to show the X settings as well.
                 m_PhaseVsTimeGraph.Refresh();
             }
             else
             {
                 // Normal style must be set and refreshed before the manual values are applied.
+                // DrawResults relies on the repaint in this branch too for the X settings.
                 m_PhaseVsTimeGraph.CScale.YStyle = YAxisType.Normal;
                 m_PhaseVsTimeGraph.Refresh();
                 AdjustYScale();
@@ -557,7 +568,7 @@
                 XNormAutoScale.Value = false;
                 XNormAutoScale.AfterValueChanged += m_XAutoScale_ChangedHandler;
             }
-            m_PhaseVsTimeGraph.Refresh();
+            // As in ScaleX, the repaint is left to the caller.
         }
 
         /// <summary>
